When a minigame test goes red, its text should say what went wrong. Today many true-or-false checks carry text that states the hoped-for result, so a match that never finishes fails with "the match ends", and others carry no text. A backboard, theater or tip-off round that never finishes says nothing, because the run just hangs. Spawn gaps measured on too few boards, or a throw with no ball waiting, end in a bare exception. Failures should name the fault and give the figures needed to start looking. No existing check may be weakened.

The text handed to a true-or-false check is only ever read when the check fails, because xUnit puts it at the head of the failure report. Several checks here word that text as a description of success. The Stars driver fails with "the match ends" exactly when the match has not ended, and the tip-off test fails with "the hand swipes" when the hand did not. A reader who meets only the report has to turn the sentence round before it means anything.

A second group has no text at all. `Assert.True(swatted)` and the two `Assert.False` checks on colliders can report only that a true was wanted and a false was found, or the reverse. Nothing says which board, which piece of trash or which hand was meant, so the reader has to go from the line number back into the source.

The third group is worse, because it produces no report. The backboard and tip-off rounds are driven by `while (gui.RemainingTime > 0)`, and the theater round by a loop that waits for the POSTGAME state. If a clock stops, none of these loops has another way out. The Stars driver already limits itself with `t < 300`, so I have a precedent to follow.

I want two things from each failure: a sentence that is true at the moment it is printed, and the figures that are already to hand there. I don't want to alter what is accepted. Every condition that is checked today stays as it is, and only the words beside it change. The new conditions are the loop limit, a minimum of two spawn times, and the presence of a ball to throw.

For the loops I count passes and not game time. `Time.time` looks like the natural measure, but it probably stands still when the time scale is zero, and a paused round is just the sort of stuck round I want to catch. A pass always steps at least one frame, so a plain integer in a `for` header cannot freeze. It also reads much like the counter the Stars driver uses.

The limit is 60 * 60, or 3600 passes. At 1/60 s a frame that is at least a minute of play, against rounds of 10 or 20 s, so a healthy round stays far below it. A click inside a pass steps extra frames, which only makes the real time longer. I keep the number in one shared helper, since the three loops need the same answer and differ only in the name and the progress they report.

Take a tip-off round whose clock sticks at 4 s after two basketballs and one shoe. Under the present lines the loop spins until somebody kills the run. Under the new lines pass 3600 fails with "the tip-off round was still running after 3600 passes of its loop: 4 s on the clock, 2 basketballs and 1 others so far". That points at the clock straight away, and it shows that the spawner did work.

The check just before that loop gets the same care. It wants more than 9 s left just after the start, and the comparison is strict, so exactly 9 fails too. If the clock reads 0, today's text is "the round clock runs", the opposite of the truth. The new text is "the 10 s clock reads 0 s just after the start", which separates a clock that never began from one that runs too fast.

The shrinking-gap test has a trap ahead of its checks. It reads `spawnTimes[1]` and the last two entries without asking whether they exist. With a single board on the list the test dies with an index exception that never mentions boards. I put a check for at least two spawn times in front and reuse the same list of times in the text for `swatted`. The two range checks on the gaps stay as they are, since they already print the actual value and the bounds.

Throws need a little more. In the pass-it test the ball is looked up and then used after the click, so a missing ball shows up as a null reference. I check for it before the click and name the score the throw was meant to earn. When the ball exists but does not move, the text gives the target aimed at, then the ball's position and velocity. For the out-of-bounds throw the value is 0 while the click aims at target 1, so I print `Math.Max(value, 1)`, the same expression the click uses.

The theater fling can use the same description of a moving object, so that becomes a small helper too. I write the components out separately, because a vector's own text may round a very small speed to zero, and whether the speed is zero is the point of the check. A piece that falls with a y velocity of -0.5 today yields "flung upwards"; now it yields its name, its position and "y -0.5". The grab check before it says that the press did not pick the piece up.

For Stars the useful figures are the shots each side has made and the letters it shows. With four shots made by the player and two letters against the opponent, the present text is still "the match ends". The new one gives the taps on a spot so far and both sides' standing, so I can tell a match with no picks from one where the letters stopped coming. The letters go in quotes, because an empty set would otherwise vanish from the sentence.

These texts are built on every pass, even though almost none is ever shown. I considered building them only on failure, through a delegate or a branch ahead of the check, but that adds ceremony to each call for a few short string joins per frame. The readings themselves only look at labels, counters and positions, so they should not disturb the round being tested.

No separate test is worth writing for the wording. What has to hold is that every minigame test still passes with its conditions untouched, and that the pass limit sits well clear of a normal round. To try the texts by hand it should be enough to lower the limit for a moment, or to turn one condition round, and read what comes out. The new helpers stay private to this class, so nothing outside it is affected.

@@ -117,6 +117,44 @@
 		// The step after the press is what lets the game's GUI code run and act on the pressed
 		// label.
 		EngineHost.Step();
+	}
+
+	// ---- failure text ----
+
+	/// <summary>
+	/// Fails a round that never ends, naming it and saying how far it came; without this its
+	/// driving loop would hang and say nothing.
+	/// </summary>
+	static void NotStuck(int passes, string round, string progress)
+	{
+		// Each pass of a driving loop steps at least one frame of 1/60 s, so the limit is a minute
+		// of play or more. The rounds driven this way last 10 or 20 s. Passes are counted, not
+		// game time, because a paused game's time may stand still.
+		const int limit = 60 * 60;
+		Assert.True(passes < limit,
+			"the " + round + " round was still running after " + passes + " passes of its loop: " + progress);
+	}
+
+	/// <summary>Where a thrown object is and how it moves, for the text of a failed throw.</summary>
+	static string Flight(Component thrown)
+	{
+		return thrown.gameObject.name + " at " + Parts(thrown.transform.position)
+			+ ", velocity " + Parts(thrown.GetComponent<Rigidbody>().velocity);
+	}
+
+	static string Parts(Vector3 v)
+	{
+		// Each part is written out by itself, since a vector's own text may round a small speed to
+		// zero.
+		return "x " + v.x + " y " + v.y + " z " + v.z;
+	}
+
+	/// <summary>One Stars side's made shots and letters, for the text of a match gone wrong.</summary>
+	static string Standing(PlayerController side)
+	{
+		// The letters are quoted so that a side without any still shows up in the text.
+		return side.gameObject.name + " made " + side.madeShots
+			+ ", letters \"" + side.scoreText.GetComponent<UILabel>().text + "\"";
 	}
 
 	// ---- three-point shootout ----
@@ -396,7 +434,9 @@
 
 		HashSet<BackboardBreaker_Backboard> seen = new HashSet<BackboardBreaker_Backboard>();
 		int bad = 0, good = 0;
-		while (gui.RemainingTime > 0) {
+		for (int pass = 0; gui.RemainingTime > 0; pass++) {
+			NotStuck(pass, "backboard",
+				gui.RemainingTime + " s on the clock, " + bad + " bad and " + good + " good boards so far");
 			// Each frame the new boards are sorted: good ones are left to pass, bad ones are
 			// clicked at their collider's centre.
 			foreach (BackboardBreaker_Backboard board in Fresh(seen)) {
@@ -456,12 +496,16 @@
 			}
 		}
 
+		// When the boards came, for the text of the checks below.
+		string spawned = spawnTimes.Count + " spawn times: " + string.Join(", ", spawnTimes);
+		// A gap needs two boards; with fewer, the lookups below would only throw.
+		Assert.True(spawnTimes.Count >= 2, "too few boards came to measure a gap, " + spawned);
 		float firstGap = spawnTimes[1] - spawnTimes[0];
 		float lastGap = spawnTimes[spawnTimes.Count - 1] - spawnTimes[spawnTimes.Count - 2];
 		// The first gap stays near the 4 s setting, while the last is near 2 s, about half.
 		Assert.InRange(firstGap, 3.5f, 4.1f);
 		Assert.InRange(lastGap, 1.9f, 2.6f);
-		Assert.True(swatted);
+		Assert.True(swatted, "the first board was never seen past x 1.8, so it was not swatted, " + spawned);
 		// No hit is counted: the swatted board is gone before its ball arrives.
 		Assert.Equal(0, gui.stat_BadBoardsHit + gui.stat_GoodBoardsHit);
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType<BackboardBreaker_Basketball>());
@@ -504,10 +548,14 @@
 			// One second between throws, so each ball is new when it is looked up.
 			EngineHost.Run(1);
 			PassItBasketballScript ball = UnityEngine.Object.FindObjectOfType<PassItBasketballScript>();
+			Assert.True(ball != null,
+				"no ball was waiting for the throw meant to score " + value + ", "
+				+ gui.RemainingTime + " s on the clock");
 			// For the out-of-bounds throw (value 0) the click aims at target 1, yet the landing
 			// below goes to the out-of-bounds box.
 			Click(targets[Math.Max(value, 1)].bounds.center);
-			Assert.True(ball.GetComponent<Rigidbody>().velocity.magnitude > 0, "the ball was thrown");
+			Assert.True(ball.GetComponent<Rigidbody>().velocity.magnitude > 0,
+				"the click on target " + Math.Max(value, 1) + " did not throw the ball: " + Flight(ball));
 			// The landing is sent as a trigger message, so the score does not depend on the ball's
 			// flight.
 			Send(ball, "OnTriggerEnter", targets[value]);
@@ -573,13 +621,17 @@
 
 		HashSet<Theater_TrashScript> seen = new HashSet<Theater_TrashScript>();
 		int thrown = 0;
-		while (gui.MiniGameState != Minigame.miniGameStates.POSTGAME) {
+		for (int pass = 0; gui.MiniGameState != Minigame.miniGameStates.POSTGAME; pass++) {
+			NotStuck(pass, "theater",
+				"state " + gui.MiniGameState + ", " + thrown + " pieces thrown so far");
 			foreach (Theater_TrashScript piece in Fresh(seen)) {
 				// Grab, drag up and fling.
 				EngineHost.MousePosition = Camera.main.WorldToScreenPoint(piece.transform.position);
 				EngineHost.SetMouseButton(0, true);
 				EngineHost.Step();
-				Assert.False(piece.GetComponent<Collider>().enabled);
+				// A held piece has its collider off.
+				Assert.False(piece.GetComponent<Collider>().enabled,
+					"the press did not pick up piece " + (thrown + 1) + ", its collider is still on: " + Flight(piece));
 				EngineHost.MousePosition += new Vector3(40, 80, 0);
 				EngineHost.Step();
 				// While held, the piece is kept at z -11.
@@ -587,7 +639,8 @@
 				EngineHost.MousePosition += new Vector3(20, 60, 0);
 				EngineHost.SetMouseButton(0, false);
 				EngineHost.Step();
-				Assert.True(piece.GetComponent<Rigidbody>().velocity.y > 0, "flung upwards");
+				Assert.True(piece.GetComponent<Rigidbody>().velocity.y > 0,
+					"the upward drag did not fling piece " + (thrown + 1) + " upwards: " + Flight(piece));
 				// The first lands in the wrong bin, the rest in the right one.
 				bool right = thrown++ > 0;
 				// piece.isRecyclable == right picks the recycling bin when both are true or both
@@ -658,18 +711,23 @@
 		gui.StartMinigame();
 		Until(() => gui.MiniGameState == Minigame.miniGameStates.PLAYING, 3);
 		// Just after the start the 10 s clock still reads above 9.
-		Assert.True(gui.RemainingTime > 9, "the round clock runs");
+		Assert.True(gui.RemainingTime > 9,
+			"the 10 s clock reads " + gui.RemainingTime + " s just after the start");
 
 		HashSet<TipOff_Object> seen = new HashSet<TipOff_Object>();
 		int basketballs = 0, others = 0;
-		while (gui.RemainingTime > 0) {
+		for (int pass = 0; gui.RemainingTime > 0; pass++) {
+			NotStuck(pass, "tip-off",
+				gui.RemainingTime + " s on the clock, " + basketballs + " basketballs and " + others + " others so far");
 			foreach (TipOff_Object thrown in Fresh(seen)) {
 				if (thrown.isBasketball) {
 					basketballs++;
 					// A click anywhere makes the hand swipe; its collider is on after the click's
 					// two frames.
 					Click(Vector3.zero);
-					Assert.True(playerCollider.enabled, "the hand swipes");
+					Assert.True(playerCollider.enabled,
+						"the click for basketball " + basketballs + " did not make the hand swipe, its collider is still off with "
+						+ gui.RemainingTime + " s on the clock");
 					Send(thrown, "OnTriggerEnter", playerCollider);
 				} else {
 					others++;
@@ -679,7 +737,8 @@
 			EngineHost.Step();
 		}
 		// After the round the player's hand collider is off again.
-		Assert.False(playerCollider.enabled);
+		Assert.False(playerCollider.enabled,
+			"the player's hand collider is still on after the round, " + basketballs + " basketballs swiped");
 		PressGui("Quit");
 
 		Assert.Equal(Minigame.miniGameStates.POSTGAME, gui.MiniGameState);
@@ -828,7 +887,9 @@
 		// One pass per 1/60 s frame until the player's side reports the match finished; 300 s
 		// fails the test.
 		for (float t = 0; !me.gameFinished; t += 1f / 60f) {
-			Assert.True(t < 300, "the match ends");
+			Assert.True(t < 300,
+				"the match was still going after 300 s of its loop and " + picks + " taps on a spot: "
+				+ Standing(me) + "; " + Standing(ai));
 			shotSpot standing = spots.FirstOrDefault(s => Near(s.transform.position, me.transform.position));
 			// Leaving a spot clears aimed, so the next spot gets a fresh hold and release.
 			aimed &= standing != null;
@@ -948,9 +1009,11 @@
 		Until(() => player.gameFinished, 3);
 
 		Assert.Equal(Minigame.miniGameStates.POSTGAME, DummyStarsGame.instance.MiniGameState);
-		Assert.False(DummyStarsGame.instance.GetWin());
+		Assert.False(DummyStarsGame.instance.GetWin(),
+			"the match counts as won though the clock ran out before a pick: " + Standing(player));
 		// The end panel's object is switched on when the match ends.
-		Assert.True(end.gameObject.activeSelf, "the end panel is shown");
+		Assert.True(end.gameObject.activeSelf,
+			"the end panel is still switched off after the clock ran out: " + Standing(player));
 		Assert.Empty(EngineHost.Errors);
 	}
 }
